QuarticRoots returns wrong roots for quartics whose depressed form has no linear term, or only a very small one. For x⁴ - 5x² + 4 it gives about 1.5 twice and -1.5 twice, not 2, 1, -2 and -1, and nothing signals the failure. Such quartics should come back with their true roots, while those solved correctly today keep their roots in the same rows.

The four roots are built from three square roots, y1, y2 and W, whose product has to be -q/8. The present code takes y1 and y2 as given and gets W by dividing -q by 8·y1·y2. That is sound only while both divisors are well determined. When q is zero, one root of the resolvent is zero as well, and when q is small, one of them is small. If that one sits behind y1 or y2, the quotient is a tiny number over a tiny number, and the single-precision cubic solver probably supplies little more than rounding noise for the divisor.

Take x⁴ - 5x² + 4, where q is 0 and the resolvent has the roots 2.25, 0 and 0.25. With y1 at 1.5 and y2 at or near 0, the real branch sets W to 0 whether y2 is exactly zero or slightly positive. If rounding makes y2 slightly imaginary, the other branch also divides zero by a nonzero product and gets 0. The root 0.25 never enters the result, so the rows hold about 1.5, 1.5, -1.5 and -1.5. The complex branch does have a fallback to the third resolvent root, but only for a product that is exactly zero, and the real branch has none.

I want to use all three resolvent roots and let the product relation supply whichever square root is too small to trust. W starts as the square root of the third resolvent root, with its sign chosen to agree with -q/8. If y1 or y2 is below a hundredth of the other and also smaller than W, it is recomputed from -q and the two larger values. For the example, W is about 0.5, y2 becomes 0, and the rows come out as about 2, 1, -2 and -1. Otherwise the old quotient stays: x⁴ - 28x² - 48x has y1 = 3, y2 = 1 and q = -48, so W is 2 before and after, giving 6, 0, -4 and -2.

Sorting the resolvent roots by size and always deriving the smallest would be a little tidier, but it would move roots between rows for many quartics that work today. Fixing the sign of W first avoids that, because y1 and y2 keep the role they have now. I also prefer reading the third root directly over subtracting the other two from -p/2, since squaring a slightly imaginary y2 could leave a stray imaginary part on roots that are real.

The extra comparison with W matters for repeated roots such as (x² - 2.25)², where two resolvent roots vanish together: if W is exactly zero, nothing may be divided by it. When both y1 and y2 are zero, W stays zero as in the real branch now. Choosing between the real and complex output has to consider W too, and the header comment should no longer speak of two resolvent roots. Tests should pin x⁴ - 5x² + 4, x⁴ + 5x² + 4 with roots ±i and ±2i, x⁴ - 1 still giving 1, -1, i and -i in that order, and one quartic with a clearly nonzero q, all within a float tolerance.

@@ -5,7 +5,7 @@
  * imaginary parts in row 1, one column per root, while CubicRoots and QuarticRoots return one row
  * per root with the real part in column 0 and the imaginary part in column 1. QuarticRoots turns
  * its input into a resolvent cubic, solves it with CubicRoots, and builds the four roots from
- * square roots of two of the resolvent's roots.
+ * square roots of the resolvent's roots.
  */
 using System;
 using System.Linq;
@@ -220,20 +220,36 @@
                 }
             }
 
-            // W is the third square root, chosen so that y1·y2·W = -q/8. The four sign patterns
-            // with an even number of minus signs give the values of t, and subtracting c = a3/4
-            // shifts them back to x.
-            if (y1.Imaginary == 0 & y2.Imaginary == 0)
-            {
-                Complex W;
-                if ((y1.Real != 0) & (y2.Real != 0))
-                {
-                    W = new Complex((-q / (8 * y1.Real * y2.Real)), 0);
-                }
-                else
-                {
-                    W = new Complex(0, 0);
-                }
+            // W is the third square root, with its sign chosen so that y1·y2·W = -q/8. A y1 or y2
+            // close to zero is mostly rounding error and no use as a divisor, so it is derived
+            // from the other two; otherwise W is. For x⁴ - 5x² + 4 the resolvent roots are 2.25, 0
+            // and 0.25, so y1 = 1.5, W = 0.5 and y2 = 0, giving 2, 1, -2 and -1.
+            Complex W = Complex.Sqrt(new Complex(cubicR[2, 0], cubicR[2, 1]));
+            if ((y1 * y2 * W).Real * q > 0)
+            {
+                W = -W;
+            }
+            if (Complex.Abs(y1) < 0.01 * Complex.Abs(y2) & Complex.Abs(y1) < Complex.Abs(W))
+            {
+                y1 = -q / (8 * y2 * W);
+            }
+            else if (Complex.Abs(y2) < 0.01 * Complex.Abs(y1) & Complex.Abs(y2) < Complex.Abs(W))
+            {
+                y2 = -q / (8 * y1 * W);
+            }
+            else if (y1 != Complex.Zero & y2 != Complex.Zero)
+            {
+                W = -q / (8 * y1 * y2);
+            }
+            else
+            {
+                W = Complex.Zero;
+            }
+
+            // The four sign patterns with an even number of minus signs give the values of t, and
+            // subtracting c = a3/4 shifts them back to x.
+            if (y1.Imaginary == 0 & y2.Imaginary == 0 & W.Imaginary == 0)
+            {
                 Complex c;
                 if (polyin[4] != 0)
                 {
@@ -250,11 +266,8 @@
             }
             else
             {
-                // When y1·y2 is zero, W is the square root of the third resolvent root, -p/2 minus
-                // the other two, because the resolvent's roots sum to -p/2. For x⁴ - 1 the
-                // resolvent roots are 0 and ±0.5i, so y1 = 0, y2 = 0.5 + 0.5i and W = 0.5 - 0.5i,
-                // giving 1, -1, i and -i.
-                Complex W = (Complex.Multiply(y1, y2) != Complex.Zero) ? Complex.Divide((Complex)(-q), 8 * Complex.Multiply(y1, y2)) : Complex.Sqrt(new Complex(-p / 2, 0) - y1 * y1 - y2 * y2);
+                // For x⁴ - 1 the resolvent roots are 0 and ±0.5i, so y1 = 0, y2 = 0.5 + 0.5i and
+                // W = 0.5 - 0.5i, giving 1, -1, i and -i.
                 Complex c = new Complex(polyin[3] / (4 * polyin[4]), 0);
                 roots[0, 0] = (float)((y1.Real + y2.Real + W.Real - c.Real));
                 roots[0, 1] = (float)((y1.Imaginary + y2.Imaginary + W.Imaginary - c.Imaginary));
